The marquee layer is fixed to one shape at construction. A rubberband layer can never show a zoom box, and the reverse is also true, so a plotter that wants to switch modes needs a second layer. Switching the type at runtime should work while a marquee is on screen: the shown visual should be swapped for one of the new type. Regenerating the visual components has a related gap. It builds a fresh visual but never announces the old one as removed, so listeners can keep a stale marquee. Both should announce the old visual's removal together with the new one's addition.

Today the layer keeps the requested marquee type in `_marquee_type`, which only the constructor sets. The shape of the visual is decided in two places by the same ternary: in `GenerateVisualComponents` and in the branch of the `Extent` setter that runs when an extent first appears. Both build either a `DrawingVisualRubberband` or a `DrawingVisualZoomBox` from the current extent. Nothing outside the constructor can change which one is built, so the choice of shape is frozen for the whole life of the layer.

The program currently works around this by owning two separate layers, one constructed as `Rubberband` for the selection box and one as `Zoombox`, each driven only through `Extent`. That suits two independent gestures. It does not help when one gesture needs to change its look part-way through, for example when a modifier key turns a selection drag into a zoom drag. With only `Extent` to work with, a caller would have to clear the extent on one layer and set it on the other, which means managing two sets of events for what is really one marquee.

So I want a public `MarqueeType` property whose getter returns `_marquee_type` and whose setter changes it. If the new value equals the current one, the setter should do nothing, so that setting the same type repeatedly raises no events. If no extent is set, there is no visual, and updating the field is enough: the next non-null `Extent` goes through the first-extent branch and builds the new shape. If a visual and an extent are both present, the visual on screen must be replaced with one of the new type.

Replacement is also what `GenerateVisualComponents` already does, but it does it incompletely. It assigns a fresh visual to `_visual_marquee` and raises `VisualComponentsChangedEvent` with `new VisualComponentsChangedEventArgs(_visual_marquee)`. That event carries only the new visual. The old visual is dropped from the field and never named in any event, so a listener that tracks visuals through added and removed lists cannot tell that it should discard the old one. Compare the `Extent` setter: its removal branch builds a list holding the outgoing visual and passes it as the second constructor argument, with `null` for the added side. The event type therefore supports reporting removals, and the rebuild path simply does not use it.

Since both the rebuild and the type switch need the same operation, I will factor it into one private `ReplaceVisualMarquee`. It captures the current `_visual_marquee` in a removed list, creates the new visual, puts it in an added list, and raises a single `VisualComponentsChangedEvent` with both lists. That matches the two-list form the removal branch already uses, with the added list filled instead of null. Announcing both in one event rather than two lets a listener swap the visual in one step, and no observer ever sees a state with zero visuals while an extent is set. That keeps the promise in the header comment that the layer holds a visual exactly while an extent is set.

I could instead run the swap as a removal followed by an addition, by setting `Extent` to null and back. That fails for two reasons. It would also raise two `VisualComponentsChangedEvent`s where one is enough. Clearing and resetting also depends on the null branch behaving correctly for a type change, which is not its job. A dedicated replacement is more direct.

The ternary also moves into a private `CreateVisualMarquee(GeographicExtent)` so that the shape decision lives in one place. The first-extent branch of the `Extent` setter calls it with `_extent`, and so does the replacement helper. The return type is `DrawingVisualMarquee`, the same type as the field. The ternary's two arms are the same constructors the file already uses, now target-typed by the return type instead of by the assignment.

In the replacement helper I use the null-conditional invoke, as `GenerateVisualComponents` already does. A type switch can plausibly happen before anyone has subscribed, and the rebuild path already tolerates a missing handler. The three `Extent` branches keep their plain `.Invoke`, because their behaviour is not part of this task.

Here is how it plays out. Take a layer built as `Rubberband` with `Extent` set to some extent E. Today, setting the type is impossible, and `GenerateVisualComponents` produces a new `DrawingVisualRubberband(E)` and an event naming only that visual. With the change, setting `MarqueeType` to `Zoombox` raises one event. Its added list holds a `DrawingVisualZoomBox(E)` and its removed list holds the previous `DrawingVisualRubberband(E)`. `VisualComponentCount` stays 1 and `GetVisualComponent(0)` returns the zoom box. On a layer with no extent, setting `MarqueeType` to `Zoombox` raises nothing and `VisualComponentCount` stays 0. A later `Extent = E` then adds a `DrawingVisualZoomBox(E)` through the existing first-extent branch.

One difference is visible to callers: `GenerateVisualComponents` now reports the old visual as removed alongside the new one. That is the fix for the stale-visual gap, and the event type already handles the two-list form. What callers do today stays the same. The constructor still takes the type, `Extent` still adds, moves and removes exactly as before, and both existing layers keep their constructed type unless someone sets the new property.

The header comment has to mention that the type can change and how the swap is announced. The comment inside `GenerateVisualComponents` has to say that the old visual is now reported as removed, otherwise it describes the rebuild incompletely.

Tests should check the following. Setting the same type raises no event. Switching type with no extent raises no event and affects the next extent. Switching with an extent raises exactly one event whose added list holds the new visual type and whose removed list holds the previous instance. `GenerateVisualComponents` with an extent reports the previous instance as removed. It still does nothing when no extent is set.

@@ -4,6 +4,10 @@
  * announces it as added. Setting another non-null extent moves the existing visual and raises an
  * item-changed event. Setting null announces the visual's removal and drops it, so the layer holds
  * a visual exactly while an extent is set.
+ *
+ * The marquee type can be changed after construction through MarqueeType. While an extent is set,
+ * changing it, like regenerating the visual components, replaces the visual with a new one and
+ * announces the new visual as added and the old one as removed in a single event.
  */
 using System.Collections.Generic;
 
@@ -29,6 +33,22 @@
         _marquee_type = marquee_type;
     }
 
+    public eMarqueeType MarqueeType
+    {
+        get => _marquee_type;
+        set
+        {
+            if (value == _marquee_type)
+                return;
+
+            _marquee_type = value;
+
+            // Without an extent there is no visual yet; the next extent picks up the new type.
+            if (_visual_marquee != null && _extent != null)
+                ReplaceVisualMarquee();
+        }
+    }
+
     private DrawingVisualMarquee _visual_marquee;
     private GeographicExtent _extent;
 
@@ -40,15 +60,30 @@
     public void GenerateVisualComponents()
     {
         // Rebuilds only when a marquee and an extent both already exist, replacing the visual with
-        // a new one of the configured type; with no extent set it does nothing.
+        // a new one of the configured type and announcing the old one as removed; with no extent
+        // set it does nothing.
         if (_visual_marquee != null && _extent != null)
-        {
-            _visual_marquee = _marquee_type == eMarqueeType.Rubberband
-                ? new DrawingVisualRubberband(_extent)
-                : new DrawingVisualZoomBox(_extent);
-            VisualComponentsChangedEvent?.Invoke(this,
-                new VisualComponentsChangedEventArgs(_visual_marquee));
-        }
+            ReplaceVisualMarquee();
+    }
+
+    private DrawingVisualMarquee CreateVisualMarquee(GeographicExtent extent)
+    {
+        return _marquee_type == eMarqueeType.Rubberband
+            ? new DrawingVisualRubberband(extent)
+            : new DrawingVisualZoomBox(extent);
+    }
+
+    private void ReplaceVisualMarquee()
+    {
+        var removed = new List<DrawingVisualComponent>();
+        removed.Add(_visual_marquee);
+
+        _visual_marquee = CreateVisualMarquee(_extent);
+
+        var added = new List<DrawingVisualComponent>();
+        added.Add(_visual_marquee);
+        VisualComponentsChangedEvent?.Invoke(this,
+            new VisualComponentsChangedEventArgs(added, removed));
     }
 
     public int VisualComponentCount => _visual_marquee == null ? 0 : 1;
@@ -82,9 +117,7 @@
             {
                 _extent = value;
 
-                _visual_marquee = _marquee_type == eMarqueeType.Rubberband
-                    ? new DrawingVisualRubberband(_extent)
-                    : new DrawingVisualZoomBox(_extent);
+                _visual_marquee = CreateVisualMarquee(_extent);
 
                 var visuals = new List<DrawingVisualComponent>();
                 visuals.Add(_visual_marquee);
